When a map is shown without HD and the overlay atlas is an HD one with 512-pixel tiles, the overlay appears in the wrong place. The zoom is lowered by one to suit the atlas, but the tile column and row are still those of the requested zoom, so a tile from a different area is painted. Each 256-pixel overlay tile should show exactly the area that was asked for, at the atlas's own resolution. Every other combination of map and overlay, including HD maps over non-HD overlays, must keep drawing as it does now.

The place to start is what `zoomOffset` promises. Its comment says that a non-HD atlas asked for HD gives +1 and an HD atlas asked for non-HD gives -1. `drawTile` adds that number to `osmZoomZ` before it looks up the descriptor. A change of zoom by one step also changes which column and row cover a given area, so the indexes have to be converted together with the zoom.

For the +1 direction this happens. When the destination is 512 pixels wide and the atlas tiles are 256 wide, `do4Tiles` is true and four source tiles are drawn, with source columns `col * 2 - 1` and `col * 2` and rows built the same way. For the -1 direction there is no counterpart. The code falls into the plain branch, which passes `col` and `row` untouched to `applyTile` at offset 0, 0, although the descriptor now belongs to the next lower zoom.

A concrete request shows the effect. Take zoom 14, column 5, row 10, `hd` false, a 256-pixel destination and an HD atlas with 512-pixel tiles. The offset is -1, so the descriptor for zoom 13 is used, and the present code draws its tile 5, 10 at 0, 0. By the numbering of the four-tile branch, that tile covers columns 9 and 10 and rows 19 and 20 at zoom 14. Only its upper left quarter fits in the destination, so the user sees the content of column 9, row 19 where column 5, row 10 belongs.

The right source tile is the one whose four quarters include the requested tile. The four-tile branch already states the numbering: column 3, row 5 splits into columns 5 and 6 and rows 9 and 10. Reading that backwards, column 5, row 10 lies in source tile 3, 5, in its left half because 5 is the first of the pair, and in its lower half because 10 is the second. So the tile to load is 3, 5, and it has to be drawn at 0, -256 so that its lower left quarter lands on the destination.

In general the enclosing index is `(index + 1) >> 1`, and the second half is needed whenever the index is even. For column 6, row 9 this gives tile 3, 5 again, drawn at -256, 0, while the present lines load tile 6, 9 at 0, 0. Column 1, row 1 maps to tile 1, 1 at 0, 0, which is exactly what is drawn today. That explains how the fault could go unnoticed in that single corner of the map, while the error grows with distance from it.

I want both directions to rest on one statement of the numbering. At present the -1 sits in two local constants, `reference_tile_row` and `reference_tile_col`, and the row constant is used for the column and the other way round. That is harmless because both are -1, but it is a poor base for an inverse. I put the forward step in a small helper that returns `index * 2 - 1`, and set the inverse and the pixel shift beside it. The four-tile branch then still yields the same four source tiles at the same four offsets.

It would be tempting to use the usual zero-based halving, `index / 2`, but that contradicts the branch that already exists. With it, column 5 would go to 2, whose children under the present scheme are 3 and 4. Whatever calls `drawTile` presumably uses one numbering for both cases, so the existing branch is the best evidence I have. It is still worth checking against a real HD overlay that landmarks line up.

I use a shift and not a division because the two differ below zero. The forward step sends -1 to -3 and -2, so the inverse of -2 has to be -1. The shift gives that, whereas integer division of -1 by 2 gives 0. Such indexes probably never reach this method, but the pair of helpers should be true inverses without a footnote.

Another way out would be to return 0 from `zoomOffset` for an HD atlas and scale the image. That would draw a 512-pixel tile squeezed into 256 pixels, with labels and lines at half size, and it would alter what a public method reports. Keeping the lower zoom and cutting out a quarter leaves the atlas pixels at their natural size, which is surely the reason the -1 exists in the first place.

For the cutting I rely on negative offsets in `applyTile`, which hands `dx` and `dy` straight to `drawImage`. Whatever falls outside the destination is not painted, just as the right and lower parts of an oversized tile are already lost today. No second drawing routine is needed, and the image is still recycled right after it is drawn. The cost is that four neighbouring requests each load the same source tile; that is one load per request, as now, so I leave it alone.

The condition for the new case should be narrow. I require an offset of exactly -1, a destination 256 pixels wide and atlas tiles 512 pixels wide. If the offset is 0, the indexes already fit the zoom and halving them would introduce the very fault I am removing. If an HD atlas has some other tile size, the quarter arithmetic does not hold, and that case keeps its present behaviour.

The order of the checks matters too. Today `getTileWidth` is only evaluated when the destination is 512 wide, because of the short-circuit in `do4Tiles`. When descriptor 0 is missing, `zoomOffset` gives 0, and reading a tile width in that situation would probably throw. By testing the offset first I make sure the width is read only when the offset is -1, which cannot happen without a descriptor. I also keep `do4Tiles` ahead of the `zoomOffset` call, so that sequence stays as it is.

Alpha handling stays around all the branches, so a quarter gets the same translucency as a whole tile. If the atlas has no descriptor for the lowered zoom, nothing is drawn, as before. The signature of `drawTile` does not change, and the overlay factory, which only constructs these sources from a file path, is not affected. The comments that speak of one tile or four need to mention the third case, and the one on `applyTile` should say that offsets may be negative.

A test should pin the call that reaches `applyTile`, which is virtual and so easy to record in a subclass. With an HD atlas, `hd` false and a 256-pixel destination, the four requests for columns 5 and 6 and rows 9 and 10 should all name tile 3, 5, with offsets 0 or -256 on each axis and no two alike. A second case should hold the four-tile branch steady: column 3, row 5 on a 512-pixel destination with 256-pixel tiles gives columns 5 and 6 and rows 9 and 10 at 0 and 256. A third should confirm that a matching pair still passes its indexes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serves overlay tiles from a map atlas opened from a file path and paints them onto a destination
  * graphics. drawTile shifts the requested zoom by zoomOffset, picks the atlas descriptor for that
- * zoom, applies an optional per-zoom alpha and draws either one tile or four quarter tiles through
- * applyTile. getImage loads each tile with a TileImageMaker and wraps the result in
+ * zoom, applies an optional per-zoom alpha and draws one tile, four quarter tiles or the matching
+ * quarter of one larger tile through applyTile. Columns and rows are numbered so that tile n splits
+ * into 2n-1 and 2n at the next higher zoom.
+ * getImage loads each tile with a TileImageMaker and wraps the result in
  * ImageAndAsynchLoading before the maker is released. Descriptor 0 of the atlas supplies the tile
  * size, the HD flag and the most detailed zoom.
  */
@@ -29,6 +31,17 @@
         /// </summary>
         public MapAtlas atlas;
 
+        /// <summary>
+        /// Edge length in pixels of a normal tile, which is also the edge length of one quarter of
+        /// an HD tile.
+        /// </summary>
+        private const int TILE_SIZE = 256;
+
+        /// <summary>
+        /// Edge length in pixels of an HD tile.
+        /// </summary>
+        private const int HD_TILE_SIZE = 512;
+
         public MapOverlayTileSource(string pathToMapPkFile)
         {
             // Paths ending in .pk or .pk2 are opened as open maps through properties.mf combined
@@ -54,6 +67,8 @@
         {
             // Only descriptor 0 decides: a non-HD atlas asked for HD gives +1, an HD atlas asked
             // for non-HD gives -1, and a matching pair or a missing descriptor gives 0.
+            // With +1 four atlas tiles cover one requested tile, with -1 one atlas tile covers four
+            // requested tiles, so column and row have to be converted together with the zoom.
             IMapDescriptor mapDesc = this.atlas.getMapDescriptor(0);
             if (mapDesc != null)
             {
@@ -78,10 +93,16 @@
                 Graphics destGraphics = (Graphics)destGraphicsE;
                 // A 512-pixel destination filled from 256-pixel source tiles needs four source
                 // tiles, one per quarter.
-                bool do4Tiles = destGraphics.getWidth() == 512 && this.getTileWidth() == 256;
-                // For example zoom 14 with hd set on a non-HD atlas looks up zoom 15; once
-                // adjusted, this is also the value the catch block logs.
-                osmZoomZ = osmZoomZ + this.zoomOffset(hd);
+                bool do4Tiles = destGraphics.getWidth() == HD_TILE_SIZE && this.getTileWidth() == TILE_SIZE;
+                int offset = this.zoomOffset(hd);
+                // A 256-pixel destination served from 512-pixel source tiles one zoom lower is
+                // covered by one quarter of a single source tile. The offset is tested first, so
+                // the tile width is only read when descriptor 0 exists.
+                bool doQuarterTile = offset == -1 && destGraphics.getWidth() == TILE_SIZE && this.getTileWidth() == HD_TILE_SIZE;
+                // For example zoom 14 with hd set on a non-HD atlas looks up zoom 15, and zoom 14
+                // without hd on an HD atlas looks up zoom 13; once adjusted, this is also the
+                // value the catch block logs.
+                osmZoomZ = osmZoomZ + offset;
                 MapDescriptor md = this.atlas.getMapDescriptorByOsmZoom(osmZoomZ);
                 if (md != null)
                 {
@@ -92,15 +113,22 @@
                     bool[] downloadRequired = new bool[1];
                     if (do4Tiles)
                     {
-                        const int reference_tile_row = -1;
-                        const int reference_tile_col = -1;
                         // Source indexes are 2*col-1 and 2*row-1 plus 0 or 1, so col 3, row 5
                         // draws source columns 5 and 6 and rows 9 and 10 into the quarters at
                         // offsets 0 and 256.
-                        this.applyTile(reference_tile_row + col * 2, reference_tile_col + row * 2, destGraphics, md, 0, 0, downloadRequired);
-                        this.applyTile(reference_tile_row + col * 2 + 1, reference_tile_col + row * 2, destGraphics, md, 256, 0, downloadRequired);
-                        this.applyTile(reference_tile_row + col * 2, reference_tile_col + row * 2 + 1, destGraphics, md, 0, 256, downloadRequired);
-                        this.applyTile(reference_tile_row + col * 2 + 1, reference_tile_col + row * 2 + 1, destGraphics, md, 256, 256, downloadRequired);
+                        int firstCol = firstQuarterIndex(col);
+                        int firstRow = firstQuarterIndex(row);
+                        this.applyTile(firstCol, firstRow, destGraphics, md, 0, 0, downloadRequired);
+                        this.applyTile(firstCol + 1, firstRow, destGraphics, md, TILE_SIZE, 0, downloadRequired);
+                        this.applyTile(firstCol, firstRow + 1, destGraphics, md, 0, TILE_SIZE, downloadRequired);
+                        this.applyTile(firstCol + 1, firstRow + 1, destGraphics, md, TILE_SIZE, TILE_SIZE, downloadRequired);
+                    }
+                    else if (doQuarterTile)
+                    {
+                        // The reverse of the case above: col 5, row 10 lies in source tile col 3,
+                        // row 5, which is drawn at 0, -256 so that its lower left quarter fills
+                        // the destination.
+                        this.applyTile(enclosingIndex(col), enclosingIndex(row), destGraphics, md, quarterShift(col), quarterShift(row), downloadRequired);
                     }
                     else
                     {
@@ -119,8 +147,37 @@
         }
 
         /// <summary>
+        /// Column or row, one zoom higher, of the first of the two tiles that the given column or
+        /// row splits into; the second one follows directly.
+        /// </summary>
+        private static int firstQuarterIndex(int index)
+        {
+            return index * 2 - 1;
+        }
+
+        /// <summary>
+        /// Column or row, one zoom lower, of the tile that contains the given column or row; the
+        /// inverse of firstQuarterIndex, so 5 and 6 both give 3.
+        /// </summary>
+        private static int enclosingIndex(int index)
+        {
+            // The shift rounds down for negative values too, where a division would not.
+            return (index + 1) >> 1;
+        }
+
+        /// <summary>
+        /// Pixel offset at which the enclosing HD tile has to be drawn so that the half holding
+        /// the given column or row starts at 0. Even indexes are the second half.
+        /// </summary>
+        private static int quarterShift(int index)
+        {
+            return (index & 1) == 0 ? -TILE_SIZE : 0;
+        }
+
+        /// <summary>
         /// Nothing is drawn when the tile has no image; a drawn image is recycled at once and must
-        /// not be used afterwards.
+        /// not be used afterwards. dx and dy may be negative to show only the right or lower part
+        /// of a tile that is larger than the destination.
         /// </summary>
         public virtual void applyTile(int col, int row, Graphics destGraphics, MapDescriptor md, int dx, int dy, bool[] downloadRequired)
         {
